The helper that prepares phone wallpapers and previews always crops around the centre. A tall photo whose subject sits near the top gets trimmed to its middle rows. A wide one with the subject at one side loses that side. Callers have no way to say which part to keep.

The standard-size image and the sized preview should let the caller choose to keep the left/top edge, the right/bottom edge, or the centre. Centre stays the default, so every existing call produces exactly the same image it does today.

Today both DealImage and the two-argument DrawPreviewImage work out a crop rectangle and pass its top-left corner to DrawNewImage as a Point. In every branch that corner is written inline as half the spare length: (width - newWidth) / 2 or (height - newHeight) / 2 in the unscaled branch. In the scaled branch it is (newImage.Width - newWidth) / 2 or (newImage.Height - newHeight) / 2. DrawPreviewImage does the same with tempWidth and tempHeight. So the crop position is fixed at the centre in eight places, and nothing in either signature can move it. For wallpapers this is a real limitation. Portrait photos often have the interesting part in the upper third, and a centred 1.2-ratio crop of a 1000x1500 picture throws away the top 320 scaled rows along with the bottom ones.

What I want is one choice that says which end of the trimmed axis to keep, applied the same way everywhere a crop happens. Only one axis is ever trimmed in a given branch, so a single three-valued choice is enough. Center keeps the current behaviour. Start keeps the left edge when the width is trimmed and the top edge when the height is trimmed. End keeps the right or bottom edge. Naming the values Start and End instead of Left/Top/Right/Bottom avoids a four- or six-way choice where half the values would mean nothing for a given image. Which axis gets trimmed depends on the image's ratio, and the caller usually does not know the ratio in advance.

I will declare the choice as a public enum, CropAnchor, nested inside ImageHelper. Nesting keeps it next to the only code that reads it, and it does not add a new top-level name to the Libraries namespace. Callers write ImageHelper.CropAnchor.Start. Next to it goes a private CropOffset(fullLength, keptLength, anchor) that returns 0 for Start, the spare length for End, and spare / 2 for everything else. All eight crop points then call this helper instead of repeating the arithmetic. I considered a public property on ImageHelper that the methods would read. The controls keep one long-lived instance in a field, though, and a property would make the crop of one call depend on whatever another part of the control set earlier. A parameter keeps each call self-contained, which matches the rest of the class: it holds no state beyond the two size fields.

The parameter is optional with a default of CropAnchor.Center, added at the end of DealImage(Image) and DrawPreviewImage(Image, Size). The program calls DealImage with just the image in the phone background control and the two-argument preview from CommFun. Both still compile unchanged and bind to the same methods. The one-argument DrawPreviewImage(Image) overload stays as it is. Overload resolution does not get ambiguous, because the two-argument method still needs a Size, so a single-image call can only match the one-argument overload. A caller who wants the default 300x500 preview with a different anchor can pass that size explicitly. I see no need for yet another overload.

The important guarantee is that Center gives exactly the pixels of today, not just roughly the same ones. CropOffset's default branch computes (fullLength - keptLength) / 2 with the same integer division as the inline expressions. Each call passes the same two operands those expressions used: width and newWidth, newImage.Width and newWidth, and so on. So the offset is bit-for-bit identical. I deliberately add no clamping for a negative spare. A clamp would be the only way Center could diverge from the old formula, and the spare cannot be negative anyway. In each branch the kept length comes from rounding a value that the ratio test already places at or below the full length, so the rounded result is at most the full length.

Take DealImage with a 2000x1000 input. The ratio 2 exceeds 1.2, so the image is scaled to 1600x800 and 960 columns are kept, leaving 640 spare. Today and with Center the crop starts at x = 320. With Start it starts at 0, and with End at 640. In every case the result is 960x800. A 1000x1500 input goes down the other branch: it scales to 960x1440 and keeps 800 rows out of 1440. The start row is 320 for Center, 0 for Start and 640 for End. The unscaled branch behaves the same way. A 500x600 input keeps 417 rows out of 600, leaving 183 spare, so the start row is 91, 0 or 183.

DrawPreviewImage follows along. A 200x200 image into 300x500 has ratio 1, which is above 0.6, so tempWidth is 120 with 80 spare columns. The crop starts at x = 40 when centred, 0 for Start and 80 for End. After that, the existing enlarging step still stretches the 120x200 crop to 300x500 on a white canvas, and that step is untouched. For 1000x500 into 300x500, 300 columns are kept from a 1000-wide scaled bitmap, starting at 350, 0 or 700. For 600x1200 into 300x500 the image scales to 300x600 and 500 rows are kept, starting at 50, 0 or 100.

The early return in DrawPreviewImage, where the input already matches newSize, needs no anchor. Nothing is cropped there, and it keeps handing back the caller's own Image object. The dispose pattern with the scaled intermediate also stays put. Only the Point argument of the crop call changes, so the intermediate is still released after the crop copies from it.

Several comments describe the crop as centred or give only the centred start coordinate, and these become incomplete. I will rewrite them. The header summary should say the crop is centred by default and can be anchored. The comment before the unscaled branch of DealImage talks of "a centred crop". The "Unlike DealImage" remark in the preview talks of "the centred crop". The worked examples give a single start position, and I will extend them to list the Start and End offsets as well, using the figures above. I will also tidy the preview's doc block, where the newSize param and the returns tag share one line. The new anchor param has to go in there anyway, and splitting the line keeps the XML doc readable.

The icon methods and ReadImageFile do no cropping. DrawPreviewIcon stretches the whole icon to the target size, so an anchor has nothing to act on there, and I leave them alone. The same goes for both DrawNewImage overloads. Many callers use them directly with explicit rectangles, and they already take an arbitrary StartPosition, so they need nothing new.

For tests, the main thing to pin down is that the default keeps the output identical. Run DealImage and DrawPreviewImage on the example sizes above without the extra argument and with CropAnchor.Center, and compare against the current output pixel for pixel. Then check each axis with each anchor. Use an image whose left, middle and right thirds are filled with different solid colours, and one with top, middle and bottom bands. Start should give an output whose first column or row carries the first band's colour, and End should carry the last band's colour. Output sizes should stay 960x800 for large inputs and the requested newSize for previews, whatever the anchor.

One edge case is worth a test of its own: an image whose ratio is just above the target, where rounding makes the kept length equal the full length. The spare is then 0 and all three anchors must give offset 0. The helper's formulas give exactly that, with no special case needed.

@@ -2,10 +2,11 @@
  * Resizes and crops System.Drawing images to fixed aspect ratios and sizes, builds icon previews,
  * and loads images from files without keeping the file open. DealImage and the two-argument
  * DrawPreviewImage follow the same plan. If the source is smaller than the target in either
- * dimension they only centre-crop it to the target aspect ratio. Otherwise they scale it so one
- * side matches and centre-crop the other side. Every resize and crop goes through DrawNewImage,
- * which stretches a source rectangle onto a new bitmap. The class keeps no state beyond its two
- * size fields.
+ * dimension they only crop it to the target aspect ratio. Otherwise they scale it so one side
+ * matches and crop the other side. The crop is centred by default; callers can pass a CropAnchor
+ * to keep the left or top edge (Start) or the right or bottom edge (End) instead. Every resize
+ * and crop goes through DrawNewImage, which stretches a source rectangle onto a new bitmap. The
+ * class keeps no state beyond its two size fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,40 +27,84 @@
         { }
 
         /// <summary>
+        /// 裁剪时保留区域的对齐方式。
+        /// 横向裁剪时 Start 保留左侧、End 保留右侧；纵向裁剪时 Start 保留顶部、End 保留底部。
+        /// </summary>
+        public enum CropAnchor
+        {
+            /// <summary>
+            /// 居中裁剪（默认）
+            /// </summary>
+            Center,
+            /// <summary>
+            /// 保留左侧或顶部
+            /// </summary>
+            Start,
+            /// <summary>
+            /// 保留右侧或底部
+            /// </summary>
+            End
+        }
+
+        /// <summary>
+        /// 计算裁剪区域在原图中的起始偏移
+        /// </summary>
+        /// <param name="fullLength">被裁剪方向上的原长度</param>
+        /// <param name="keptLength">裁剪后保留的长度</param>
+        /// <param name="anchor">对齐方式</param>
+        /// <returns></returns>
+        private int CropOffset(int fullLength, int keptLength, CropAnchor anchor)
+        {
+            // Center uses the same (full - kept) / 2 integer division as the centred formula, so
+            // callers that pass no anchor get exactly the same offset.
+            int spare = fullLength - keptLength;
+            switch (anchor)
+            {
+                case CropAnchor.Start:
+                    return 0;
+                case CropAnchor.End:
+                    return spare;
+                default:
+                    return spare / 2;
+            }
+        }
+
+        /// <summary>
         /// 智能缩放并裁剪图片到标准尺寸比例
         /// </summary>
         /// <param name="image"></param>
-        /// <returns></returns>
-        public Image DealImage(Image image)
+        /// <param name="anchor">裁剪时保留区域的对齐方式，默认居中</param>
+        /// <returns></returns>
+        public Image DealImage(Image image, CropAnchor anchor = CropAnchor.Center)
         {
             int width = image.Width;
             int height = image.Height;
             Image newImage = null;
 
             // When the image is smaller than 960x800 in either dimension there is no scaling, only
-            // a centred crop to the 1.2 ratio, so the result can be smaller than the standard
-            // size.
+            // a crop to the 1.2 ratio placed by anchor, so the result can be smaller than the
+            // standard size.
             if ((width < STD_WIDTH) || (height < STD_HEIGHT))//直接裁剪
             {
-                // A ratio above 1.2 keeps the full height and trims both sides. Example: 600x300
-                // has ratio 2, so newWidth = 300*1.2 = 360 and the crop starts at x = (600-360)/2
-                // = 120, giving 360x300.
+                // A ratio above 1.2 keeps the full height and trims the width. Example: 600x300
+                // has ratio 2, so newWidth = 300*1.2 = 360 and 240 columns are spare; the crop
+                // starts at x = 120 when centred, 0 for Start and 240 for End, giving 360x300.
                 if ((float)width / (float)height > (float)STD_WIDTH / (float)STD_HEIGHT)
                 {
                     int newWidth = Convert.ToInt32(height * ((float)STD_WIDTH / (float)STD_HEIGHT));
                     Size newsize = new Size(newWidth, height);
                     // Passing the same size as both destination and draw area makes DrawNewImage
                     // copy pixels one to one, so this is a pure crop.
-                    newImage = DrawNewImage(image, newsize, new Point((width - newWidth) / 2, 0), newsize);
+                    newImage = DrawNewImage(image, newsize, new Point(CropOffset(width, newWidth, anchor), 0), newsize);
                 }
                 else
                 {
-                    // A ratio of 1.2 or less keeps the full width and trims top and bottom
-                    // equally. Example: 500x600 gives newHeight = 500*800/960 ≈ 417, starting at y
-                    // = 183/2 = 91.
+                    // A ratio of 1.2 or less keeps the full width and trims the height. Example:
+                    // 500x600 gives newHeight = 500*800/960 ≈ 417, leaving 183 spare rows; the
+                    // crop starts at y = 91 when centred, 0 for Start and 183 for End.
                     int newHeight = Convert.ToInt32(width * ((float)STD_HEIGHT / (float)STD_WIDTH));
                     Size newsize = new Size(width, newHeight);
-                    newImage = DrawNewImage(image, newsize, new Point(0, (height - newHeight) / 2), newsize);
+                    newImage = DrawNewImage(image, newsize, new Point(0, CropOffset(height, newHeight, anchor)), newsize);
                 }
             }
             else
@@ -68,8 +113,8 @@
                 if ((float)width / (float)height > (float)STD_WIDTH / (float)STD_HEIGHT)//先按高度放缩，然后按宽度裁剪
                 {
                     // Scales so the height becomes 800 while keeping the ratio. Example: 2000x1000
-                    // scales to 1600x800, and the crop then keeps 960 columns starting at x =
-                    // (1600-960)/2 = 320.
+                    // scales to 1600x800, and the crop then keeps 960 columns starting at x = 320
+                    // when centred, 0 for Start and 640 for End.
                     int newWidth = Convert.ToInt32(width * ((float)STD_HEIGHT / (float)height));
                     newImage = DrawNewImage(image, new Size(newWidth, STD_HEIGHT), new Point(0, 0), new Size(width, height));
                     // The crop width is computed from the scaled bitmap's actual height, so the
@@ -80,19 +125,20 @@
                     // after the crop has copied from it; disposing it earlier would leave the crop
                     // nothing to draw from.
                     Image scaled = newImage;
-                    newImage = DrawNewImage(newImage, newsize, new Point((newImage.Width - newWidth) / 2, 0), newsize);
+                    newImage = DrawNewImage(newImage, newsize, new Point(CropOffset(newImage.Width, newWidth, anchor), 0), newsize);
                     scaled.Dispose();
                 }
                 else//先按宽度缩放，然后按高度裁剪
                 {
                     // Scales so the width becomes 960. Example: 1000x1500 gives newHeight = 1440,
-                    // and the crop keeps 800 rows starting at y = (1440-800)/2 = 320.
+                    // and the crop keeps 800 rows starting at y = 320 when centred, 0 for Start
+                    // and 640 for End.
                     int newHeight = Convert.ToInt32(height * ((float)STD_WIDTH / (float)width));
                     newImage = DrawNewImage(image, new Size(STD_WIDTH, newHeight), new Point(0, 0), new Size(width, height));
                     newHeight = Convert.ToInt32(newImage.Width * ((float)STD_HEIGHT / (float)STD_WIDTH));
                     Size newsize = new Size(newImage.Width, newHeight);
                     Image scaled = newImage;
-                    newImage = DrawNewImage(newImage, newsize, new Point(0, (newImage.Height - newHeight) / 2), newsize);
+                    newImage = DrawNewImage(newImage, newsize, new Point(0, CropOffset(newImage.Height, newHeight, anchor)), newsize);
                     scaled.Dispose();
                 }
             }
@@ -191,8 +237,10 @@
         /// 使用传入的大小值进行图像的裁切和生成;
         /// </summary>
         /// <param name="image"></param>
-        /// <param name="newSize">预览图尺寸 </param>        /// <returns></returns>
-        public Image DrawPreviewImage(Image image, Size newSize)
+        /// <param name="newSize">预览图尺寸 </param>
+        /// <param name="anchor">裁剪时保留区域的对齐方式，默认居中</param>
+        /// <returns></returns>
+        public Image DrawPreviewImage(Image image, Size newSize, CropAnchor anchor = CropAnchor.Center)
         {
             Image newImage = null;
 
@@ -201,24 +249,24 @@
             int width = image.Width;
             int newWidth = newSize.Width;
             int newHeight = newSize.Height;
-            // Unlike DealImage, this branch enlarges the centred crop to newSize afterwards, so
+            // Unlike DealImage, this branch enlarges the anchored crop to newSize afterwards, so
             // the preview ends up at the requested dimensions.
             if ((width < newWidth) || (height < newHeight))//直接裁剪
             {
                 if ((float)width / (float)height > (float)newWidth / (float)newHeight)
                 {
                     // Example: 200x200 into 300x500 has ratio 1, which exceeds 0.6, so tempWidth =
-                    // 120 and the crop starts at x = 40. The 120x200 result is then enlarged to
-                    // 300x500.
+                    // 120 and the crop starts at x = 40 when centred, 0 for Start and 80 for End.
+                    // The 120x200 result is then enlarged to 300x500.
                     int tempWidth = Convert.ToInt32(height * ((float)newWidth / (float)newHeight));
                     Size newsize = new Size(tempWidth, height);
-                    newImage = DrawNewImage(image, newsize, new Point((width - tempWidth) / 2, 0), newsize);
+                    newImage = DrawNewImage(image, newsize, new Point(CropOffset(width, tempWidth, anchor), 0), newsize);
                 }
                 else
                 {
                     int tempHeight = Convert.ToInt32(width * ((float)newHeight / (float)newWidth));
                     Size newsize = new Size(width, tempHeight);
-                    newImage = DrawNewImage(image, newsize, new Point(0, (height - tempHeight) / 2), newsize);
+                    newImage = DrawNewImage(image, newsize, new Point(0, CropOffset(height, tempHeight, anchor)), newsize);
                 }
 
                 // This uses the whole cropped bitmap as the draw area and newSize as the
@@ -240,28 +288,29 @@
                 //缩放后裁剪
                 if ((float)width / (float)height > (float)newWidth / (float)newHeight)//先按高度放缩，然后按宽度裁剪
                 {
-                    // Scales so the height equals newHeight, then centre-crops the width. Example:
-                    // 1000x500 into 300x500 gives tempWidth = 1000, then a 300-pixel crop starting
-                    // at x = 350.
+                    // Scales so the height equals newHeight, then crops the width at anchor.
+                    // Example: 1000x500 into 300x500 gives tempWidth = 1000, then a 300-pixel crop
+                    // starting at x = 350 when centred, 0 for Start and 700 for End.
                     int tempWidth = Convert.ToInt32(width * ((float)newHeight / (float)height));
                     newImage = DrawNewImage(image, new Size(tempWidth, newHeight), new Point(0, 0), new Size(width, height));
                     tempWidth = Convert.ToInt32(newImage.Height * ((float)newWidth / (float)newHeight));
                     Size newsize = new Size(tempWidth, newImage.Height);
                     Image scaled = newImage;
-                    newImage = DrawNewImage(newImage, newsize, new Point((newImage.Width - tempWidth) / 2, 0), newsize);
+                    newImage = DrawNewImage(newImage, newsize, new Point(CropOffset(newImage.Width, tempWidth, anchor), 0), newsize);
                     scaled.Dispose();
                 }
                 else//先按宽度缩放，然后按高度裁剪
                 {
-                    // Scales so the width equals newWidth, then centre-crops the height. Example:
-                    // 600x1200 into 300x500 scales to 300x600 and keeps 500 rows from y = 50.
+                    // Scales so the width equals newWidth, then crops the height at anchor.
+                    // Example: 600x1200 into 300x500 scales to 300x600 and keeps 500 rows from
+                    // y = 50 when centred, 0 for Start and 100 for End.
                     int tempHeight = Convert.ToInt32(height * ((float)newWidth / (float)width));
 
                     newImage = DrawNewImage(image, new Size(newWidth, tempHeight), new Point(0, 0), new Size(width, height));
                     tempHeight = Convert.ToInt32(newImage.Width * ((float)newHeight / (float)newWidth));
                     Size newsize = new Size(newImage.Width, tempHeight);
                     Image scaled = newImage;
-                    newImage = DrawNewImage(newImage, newsize, new Point(0, (newImage.Height - tempHeight) / 2), newsize);
+                    newImage = DrawNewImage(newImage, newsize, new Point(0, CropOffset(newImage.Height, tempHeight, anchor)), newsize);
                     scaled.Dispose();
                 }
             }
